The LPR print settings hold the port number only as text. Anyone who needs the actual number has to parse the text and decide for themselves what counts as a port, and the existing comparison treats "0100" and "100" as different ports. It should be possible to read the port as a number, to set it from a number, with anything outside 1 to 65535 refused, and to ask whether two settings mean the same port. An unset port must stay recognisable as unset. The text property, copying and the existing equality check must behave exactly as today.

The class keeps its port in m_PortNo, a plain string, and the PortNo property hands that string in and out untouched. For carrying a setting back and forth that is fine, but a port is a number, and nothing here offers it as one. Each caller that wants the number has to choose a parsing call, a culture and a range, and two callers can easily choose differently.

The comment in Equals already records the second half of the problem: the string comparison is ordinal, so "0100" and "100" compare unequal. As a statement about stored text that is right. As an answer to whether two settings point at the same port it is wrong, and there is no other question a caller can ask.

I want three small operations on the existing string: read it as a number, write it from a number, and compare two instances by port. The string stays the only stored state. A second, numeric field would have to be kept in step with PortNo whenever either is assigned, and since the class is marked Serializable an extra instance field would also alter what a field-based serializer writes. Deriving the number on demand avoids both.

For the same reason I make these methods and not another public property. Some serializers pick up public properties, and a numeric twin of PortNo could then show up in output next to the original. A method cannot. The two bounds become public constants, which are not instance state, so a caller building an input check can use the same limits as the class.

The reader returns a nullable int. The parameterless constructor leaves the strings null, so "no port" is an ordinary state and needs a result of its own; zero would be a poor stand-in because it looks like a value. Null therefore means there is no usable port number, whether the text is missing or is not a port. A caller who cares which of the two it is can look at PortNo, which still holds the raw text.

I considered throwing for malformed text. PortNo accepts any string today, and the value may well come from a device or a saved configuration, so an odd value is probably something the caller wants to handle calmly and not an exception in the middle of a read. Writing is different: the number comes straight from the calling code, so a value outside the range is a programming or input mistake and deserves an ArgumentOutOfRangeException at once.

Parsing has to be strict and independent of the machine's locale. With NumberStyles.None and the invariant culture only digits are accepted: no sign, no surrounding blanks, no thousands separators. "515" gives 515 and "0515" gives 515 as well. "-1", " 515" and "abc" give null. "0" and "70000" parse as integers but fall outside 1 to 65535, so they also give null. A digit string too long for an int makes TryParse return false, and the result is null again without an overflow exception.

Writing formats with the invariant culture, so 515 is stored as "515" and the reader gets the same number back. The range check comes before the assignment, which means a refused value such as 0 or 65536 leaves the previous PortNo in place. Passing null sets PortNo back to null, so a caller can unset the port through the same method instead of switching to the string property for that one case.

The port comparison uses numbers when both sides have one. Take one instance with PortNo "0100" and another with "100". Equals compares the strings and returns false, and it keeps doing so. The new comparison reads 100 on both sides and returns true. With "100" and "101" both answers are false.

When at least one side has no usable number I fall back to comparing the text. Two unset ports then count as the same, in line with how Equals treats a field that is null on both sides, and two identical odd strings match as well. If exactly one side is a valid port the strings cannot be equal, so the result is false without a special case. A null argument yields false, again as Equals does, which spares callers from learning a second rule.

Making Equals itself numeric would be the shorter route, but it would change results that existing code gets. The print protocol class that holds an LprInfo calls Equals on it when both sides are non-null, and probably uses the answer to decide whether settings have changed. Turning "0100" against "100" into a match there could hide a difference in the stored text. A separate question with its own name leaves that decision alone. That same class also calls Clone, and as no instance field is added, there is nothing further to copy.

The setter of PortNo should stay as permissive as it is. Validating there would be tempting now that the class knows the range, yet it would start rejecting strings that are accepted today, including an empty one. I only extend its documentation, so a reader learns that the text is not checked and where the numeric access is. The comment in Equals about the two spellings stays true and gains a pointer to the numeric comparison, and the header and class summary mention the new access as well.

Tests should pin the reader at its edges: null, an empty string, "0", "1", "65535", "65536", "0515", a signed value and one with a blank. For the writer they should cover 1 and 65535, the exception for 0 and 65536 with PortNo unchanged afterwards, and null clearing the value. For the comparison, "0100" against "100" should be true while Equals on otherwise identical instances stays false, and both unset, one unset and a null argument belong there too.

The one new dependency is System.Globalization from the standard library, needed for NumberStyles and CultureInfo. Nullable int is the only language feature involved that is newer than what the class uses now, and I expect the project's compiler level to allow it, though that is worth a quick check. I deliberately leave out any default port: an unset value stays unset here, and what the device does in that case is not for this class to decide.

@@ -4,13 +4,19 @@
  * strings by reference, which is enough because strings are immutable, and calls the queue list's
  * own Clone only when a list is set. Equals walks the fields in declaration order and stops at the
  * first difference. A field that is null on both sides counts as a match.
+ *
+ * The port number is stored only as a string. GetPortNumber and SetPortNumber convert it from and
+ * to an integer on demand, and HasSamePortNumber compares two instances by that integer. These are
+ * methods and not properties, so that serializers do not pick up a second copy of the port.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintFunctionInformationNS
 {
     /// <summary>
     /// 印刷機能情報(LPR)を保持するクラス。
+    /// ポート番号は文字列として保持し、数値での取得/設定/比較も可能。
     /// </summary>
     [Serializable]
     public class LprInfo
@@ -23,6 +29,16 @@
         private QueueList m_QueueList;
 
         /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// デフォルトコンストラクタ。
         /// フィールドを初期化する。オプション項目はnullを代入。
         /// </summary>
@@ -68,6 +84,7 @@
                 // The same pattern repeats for each field. A null on exactly one side is rejected
                 // first, and only then is String.Equals called. That call is ordinal and
                 // case-sensitive, so a port number of "0100" and "100" compare unequal.
+                // HasSamePortNumber treats those two as the same port.
                 if ((m_Enable == null && obj.Enable != null) || (m_Enable != null && obj.Enable == null))
                 {
                     return false;
@@ -109,6 +126,32 @@
         }
 
         /// <summary>
+        /// 引数と自分自身のポート番号を数値として比較する。
+        /// いずれかが有効なポート番号でない場合は、文字列として比較する。
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>
+        /// ポート番号が一致した場合、もしくは双方のポート番号がnullの場合true。
+        /// ポート番号が一致しない、もしくは引数がnullの場合false。
+        /// </returns>
+        public Boolean HasSamePortNumber(LprInfo obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            int? own = GetPortNumber();
+            int? other = obj.GetPortNumber();
+            if (own.HasValue && other.HasValue)
+            {
+                return own.Value == other.Value;
+            }
+            // Without two usable numbers only the text is left to compare. Two nulls match here,
+            // as they do in Equals.
+            return String.Equals(m_PortNo, obj.PortNo);
+        }
+
+        /// <summary>
         /// Enableの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>有効/無効区分</value>
@@ -122,6 +165,10 @@
         /// PortNoの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>ポート番号</value>
+        /// <remarks>
+        /// 設定された文字列は検証しない。
+        /// 数値として扱う場合はGetPortNumber/SetPortNumberを使用する。
+        /// </remarks>
         public string PortNo
         {
             get { return m_PortNo; }
@@ -129,6 +176,45 @@
         }
 
         /// <summary>
+        /// ポート番号を数値として取得する。
+        /// </summary>
+        /// <returns>ポート番号。未設定、もしくは有効なポート番号でない場合null。</returns>
+        public int? GetPortNumber()
+        {
+            int port;
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            if (!int.TryParse(m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// ポート番号を数値で設定する。nullを指定した場合は未設定に戻す。
+        /// </summary>
+        /// <param name="portNumber">ポート番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が範囲外の場合</exception>
+        public void SetPortNumber(int? portNumber)
+        {
+            if (!portNumber.HasValue)
+            {
+                m_PortNo = null;
+                return;
+            }
+            // The check comes before the assignment, so a refused value leaves PortNo as it was.
+            if (portNumber.Value < MinPortNumber || portNumber.Value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+            m_PortNo = portNumber.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// QueueListの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>ｺｰﾄﾞﾃｰﾌﾞﾙのリスト情報</value>
